Saving a carrier and listing carriers for a dropdown both depend on what the same repository did earlier. Building the dropdown loads every carrier, inactive ones too, and a later call can still show old names. A carrier whose save fails is carried into the next save, so a corrected entry can fail as well. Updating a carrier that was already read can clash with the loaded copy. Each save should stand alone, failures should still reach the caller, and the dropdown should hold the active carriers as stored when it is requested, in today's order.

The repository works through one context, `Entities`, for as long as the repository lives, and Entity Framework remembers every entity that passes through that context. Two methods rely on that memory without meaning to. `GetShippingCarrierListForLookup` calls `AsEnumerable` on the whole set, so it loads and tracks all carriers just to produce two strings for each active one. `Save` hands a carrier to `Update` or `Create` and then calls `unitOfWork.SaveChanges()`, with nothing to undo the registration if that call throws.

The lookup has the quieter fault. When a tracking query returns a row whose key the context already holds, Entity Framework gives back the instance it has and leaves its values alone. Say carrier 7 is active and named "Alpha", and the lookup runs once. Someone else renames it to "Beta", and the lookup runs again on the same repository. Today the second list still contains text "Alpha" with value "7", even though the query went to the database and the row came back with the new name. If the query selects only `Id` and `Name` into an anonymous type, no entity is involved, the values come straight from the row, and the same call gives "Beta" with value "7".

The failed save is the more damaging case. Take a new carrier with `Id` 0 whose name the database rejects. `Create` presumably adds it to the context, `SaveChanges` throws, and the instance stays there waiting to be inserted. If the user corrects the name and the caller passes a fresh object, the context now holds two pending inserts, and the second save fails on the first object again. Detaching the carrier in a catch around `SaveChanges` and rethrowing leaves only the corrected one pending. A bare `throw` keeps the exception type and stack the caller gets today.

Updates have a related problem. The context accepts one instance per key, so if carrier 7 was loaded by a read and a separately built carrier 7 arrives at `Save`, attaching the second one is refused. I expect `Update` in the base class to attach the instance or set its state, which still has to be checked. Letting go of any other tracked instance with the same `Id` just before `Update` avoids the collision. The passed instance is excluded by reference, so a carrier that was loaded, changed and passed back keeps its tracking. If another copy held unsaved changes, those are dropped, which is right when the caller has just said which version to store.

Creating a fresh context for each operation would also isolate the calls, but `Entities` is a public property that the constructor shares with the base `DbContext`, so replacing it midway would pull the two apart. `AsNoTracking` on the lookup would cure the stale names but would still read every column of every carrier. The projection solves both, and it lets the `IsActive` filter run in SQL. `IsActive` is probably a mapped column like the others, and the query now depends on that.

I keep the sort and the `ToString` call in .NET. Sorting in SQL would follow the database collation, which can place accented or punctuated names differently from the current comparison, and the dropdown order should not move. Once the rows are in a list, `OrderBy` on `Name` uses the same comparer as before. Converting the identifier there also avoids asking the provider to translate it.

One visible difference is timing. Today the lookup returns a deferred query, so the database is read when the result is enumerated, and again on each further enumeration. With `ToList` the read happens during the call, and the caller holds a fixed result. A database error therefore surfaces from the call itself. I think that suits a dropdown, and the return type stays `IEnumerable<BaseLookup>`. The container binds `IShippingCarrierRepository` to this class, so the existing public signatures must stay as they are, and the new helper can be private.

The catch covers only `SaveChanges`, so a null carrier still fails at the `Id` comparison exactly as now. Detaching affects the carrier itself; related objects hanging off it, if there are any, are not walked. A handler that inspects tracked entries through the exception would find the carrier already detached, so it is worth checking whether any caller does that.

Tests should use one repository instance throughout, since a fresh one hides all of these faults. One should rename a row through a second context between two lookups and expect the new name. Another should fail a save, then save a valid carrier and expect exactly one new row. A third should read carrier 7, save a separate instance with that `Id`, and expect the stored name to change. A last one should confirm that inactive carriers stay out and the order holds.

@@ -1,8 +1,9 @@
 /*
  * Saves and queries ShippingCarrier rows through a context created in the constructor and also set
  * as the base repository's DbContext. Save inserts or updates by Id and commits through a
- * UnitOfWork; the name check finds clashes with other carriers; the lookup lists active carriers
- * as text/value pairs.
+ * UnitOfWork, and a carrier that fails to save is not carried into the next save; the name check
+ * finds clashes with other carriers; the lookup lists active carriers, as stored at the time of
+ * the call, as text/value pairs.
  */
 using AutoMapper;
 using System;
@@ -41,19 +42,46 @@
                 // Id above zero updates; zero or less creates.
                 if (shippingCarrier.Id > 0)
                 {
+                    // An earlier read or save may have left another copy of this carrier in the context.
+                    this.ReleaseOtherCopies(shippingCarrier);
                     this.Update(shippingCarrier);
                 }
                 else
                 {
                     this.Create(shippingCarrier);
                 }
-                unitOfWork.SaveChanges();
+                try
+                {
+                    unitOfWork.SaveChanges();
+                }
+                catch
+                {
+                    // The context outlives this call; a carrier left pending here would be
+                    // written again, and fail again, with the next save.
+                    this.Entities.Entry(shippingCarrier).State = EntityState.Detached;
+                    throw;
+                }
             }
         }
 
         public IEnumerable<ShippingCarrier> GetShippingCarrierList()
         {
             return this.Get();
+        }
+
+        // The context accepts one instance per key, so any other instance tracked under the same Id
+        // is detached. The given instance keeps its tracking if it has any.
+        private void ReleaseOtherCopies(ShippingCarrier shippingCarrier)
+        {
+            // ToList first: detaching changes the set of tracked entries.
+            var others = this.Entities.ChangeTracker.Entries<ShippingCarrier>()
+                .Where(e => e.Entity.Id == shippingCarrier.Id && !object.ReferenceEquals(e.Entity, shippingCarrier))
+                .ToList();
+
+            foreach (var other in others)
+            {
+                other.State = EntityState.Detached;
+            }
         }
 
         public bool GetShippingCarrierByName(int id, string carrierName)
@@ -73,10 +101,19 @@
 
         public IEnumerable<BaseLookup> GetShippingCarrierListForLookup()
         {
-            // AsEnumerable loads all carriers into memory first, so filtering, sorting and
-            // Id.ToString run in .NET rather than SQL, which is why plain ToString works here;
-            // each enumeration of the result reads the table again.
-            return this.Entities.Set<ShippingCarrier>().AsEnumerable<ShippingCarrier>().Where(s => s.IsActive == true).OrderBy(s => s.Name).Select(s => new BaseLookup() { text = s.Name, value = s.Id.ToString() });
+            // Only Id and Name of the active carriers are read. No entity is loaded, so nothing is
+            // tracked and the names are the stored ones, not those of copies already in the context.
+            var carriers = this.Entities.Set<ShippingCarrier>()
+                .Where(s => s.IsActive == true)
+                .Select(s => new { s.Id, s.Name })
+                .ToList();
+
+            // Sorting and Id.ToString run in .NET, so the order does not depend on the database
+            // collation and plain ToString works here.
+            return carriers
+                .OrderBy(s => s.Name)
+                .Select(s => new BaseLookup() { text = s.Name, value = s.Id.ToString() })
+                .ToList();
         }
     }
 }
